The traffic and fighter tests only prove that the right body starts things: a Vehicle entering the traffic zone sends the car to the spawn, and a Player entering the fighter zone starts the sweep. Nothing checks that other bodies are ignored. If the tag checks broke, a Player walking through a traffic zone or a car driving under a flyover would start those scenes, and no test would fail. I want cases that pin this down for both zones. The traffic setup should also let a test choose which tag enters, instead of always sending a Vehicle.

The traffic setup helper opens the given scene and puts a "Car" collider at x 100. It builds a CarSimpleAIManager zone at the origin and steps once. Then it always drops a Mover tagged "Vehicle" at the origin and steps twice more. Every caller therefore gets a car that has already been triggered. Two fighter tests also exist. The FighterAIController zone is only ever entered by a "Player" Mover, and the FighterAIManager zone only by a "Vehicle" Mover. Each test shows that the expected tag starts the motion, but neither shows that another tag leaves it alone. The tag comparison in those components is probably the only thing standing between gameplay bodies and a cut-in. That gap is worth closing.

For traffic, the simplest fix that keeps the helper shared is to let it take the tag of the entering body, with "Vehicle" as the default. The existing calls Traffic("Level 01") and Traffic("Level 002") keep their exact behaviour. A new test can then ask for Traffic("Level 01", "Player"). I keep the returned tuple's element name vehicle so positional deconstruction in the first test is untouched. I also considered building the negative case by hand, with its own Open, Add, Zone and Mover calls. That would copy every line of the helper just to change one string. The same layout would then live in two places and could drift apart.

Here are the values I expect. Under the present lines, Traffic("Level 01") leaves the car at the spawn's x and y with a whole z offset from -5 to 4, still a trigger. Under the new lines with "Player" as the entrant, the car should still be at (100, 0, 0) and still a trigger after setup. I then raise the manager's speed to 40, the same speed the positive test uses to reach the target in about three seconds, and run two more seconds. The car should neither have jumped nor driven, and its collider should still be a trigger. I also assert that the entrant's tag really is "Player". That way a mistake in the helper cannot quietly turn the case back into a Vehicle entry.

For the fighter I take FighterAIController, the zone triggered by a Player. I move the Fighter to a distinctive spot, (0, 0, 300), well away from the zone at y 50 and its spawn child. I set speed 100 and step once, matching the second fighter test's order of setup before the entry. A "Vehicle" Mover entering the zone and a full second of running should leave the fighter exactly where it was. After that a "Player" Mover enters while the vehicle is still inside. Two steps later the fighter must have moved away from (0, 0, 300). This proves the zone still responds and the earlier stillness was not just a dead component. The existing sweep test shows two steps are enough, since it checks the fighter at the spawn at that point.

I leave FighterAIManager's negative case alone for now. Its game-over behaviour already takes up its own test, and the controller case covers the Player-only side of the flyovers. The managed side is already exercised by the vehicle leaving and re-entering.

One edge case is that the Vehicle Mover stays inside the zone when the Player arrives. The sweep test alone does not show whether the controller cares about other bodies already overlapping. It probably reacts per entering collider, so a lingering vehicle should not block the Player. If it did, the new test would surface that as a real behaviour question, which is fine.

I place the traffic case right after the existing traffic drive test. The fighter case goes at the end of the flyover section, just before the cameras heading, so each sits with its positive twin. The helper's summary promised that a vehicle has entered. It now has to say that the entering body's tag is chosen, a Vehicle by default, and that the car waits at the spawn only for a vehicle. Its "before the vehicle arrives" comment becomes "before the entrant arrives". The file header describes the shared helper layout, so it gains one sentence saying Traffic takes the entering tag.

No existing check is loosened. Both original traffic calls still get a Vehicle entry, the same timing and the same returned spawn read from child 1.

@@ -5,6 +5,7 @@
  * Host.RunUntil before asserting. Most tests take one Step after setup before placing movers or
  * changing inputs. The helpers at the end share one layout: Zone puts Target at child 0 and
  * SpawnPos at child 1, and Mover places a tagged, gravity-free body where it overlaps a trigger.
+ * Traffic takes the tag of the body that enters its zone, a Vehicle unless a test asks for another.
  * Where a run must stay free of errors, the test ends by requiring Host.Exceptions to be empty.
  */
 using System.Linq;
@@ -49,6 +50,22 @@
         // In Level 002 the offset is fixed: the car stands exactly 12 units below the spawn's z,
         // to three decimals.
         Assert.Equal(spawn.z - 12f, Traffic("Level 002").car.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void TrafficCarStaysAwayWhenSomethingOtherThanAVehicleEnters()
+    {
+        // A Player entering the zone is not a vehicle, so the car keeps its start at x 100 and
+        // its trigger collider.
+        var (car, manager, _, entrant) = Traffic("Level 01", "Player");
+        Assert.Equal("Player", entrant.tag);
+        Assert.True(car.isTrigger);
+        Near(new Vector3(100f, 0f, 0f), car.transform.position);
+        // Even at speed 40 and after two more seconds, the car has neither jumped nor driven.
+        manager.speed = 40f;
+        Host.Run(2f);
+        Near(new Vector3(100f, 0f, 0f), car.transform.position);
+        Assert.True(car.isTrigger);
     }
 
     [Fact]
@@ -225,6 +242,28 @@
         vehicle.transform.position = Vector3.zero;
         Host.Run(1f);
         Assert.True(Vector3.Distance(fighter.position, parked) < 1f);
+    }
+
+    [Fact]
+    public void FighterIgnoresEntriesThatAreNotThePlayer()
+    {
+        TestScene.Open();
+        var fighter = new GameObject("Fighter") { tag = "Fighter" }.transform;
+        // The fighter starts far from the zone and its spawn, so any jump or flight shows.
+        Vector3 start = new Vector3(0f, 0f, 300f);
+        fighter.position = start;
+        var zone = Zone<FighterAIController>(new Vector3(0f, 50f, 0f));
+        zone.speed = 100f;
+        Host.Step();
+
+        // A Vehicle entering is not the Player, so the fighter neither jumps nor flies.
+        Mover("Vehicle", zone.transform.position);
+        Host.Run(1f);
+        Near(start, fighter.position);
+        // A Player entering afterwards still starts the sweep, which moves the fighter away.
+        Mover("Player", zone.transform.position);
+        Host.Step(2);
+        Assert.NotEqual(start, fighter.position);
     }
 
     // ---- Cameras
@@ -539,17 +578,20 @@
         return zone.gameObject.AddComponent<T>();
     }
 
-    /// <summary>The "Car" and its manager in the scene; a vehicle has entered and the car waits at the spawn.</summary>
-    static (BoxCollider car, CarSimpleAIManager manager, Vector3 spawn, GameObject vehicle) Traffic(string scene)
+    /// <summary>
+    /// The "Car" and its manager in the scene; a body tagged entrant, a Vehicle by default, has
+    /// entered, and for a vehicle the car waits at the spawn.
+    /// </summary>
+    static (BoxCollider car, CarSimpleAIManager manager, Vector3 spawn, GameObject vehicle) Traffic(string scene, string entrant = "Vehicle")
     {
         TestScene.Open(scene);
         var car = TestScene.Add<BoxCollider>("Car", "Car");
         // The car starts at x 100, so its jump to the spawn is plain to see.
         car.transform.position = new Vector3(100f, 0f, 0f);
         var manager = Zone<CarSimpleAIManager>(Vector3.zero);
-        // One step comes before the vehicle arrives, and two more let the entry take effect.
-        Host.Step();
-        GameObject vehicle = Mover("Vehicle", Vector3.zero);
+        // One step comes before the entrant arrives, and two more let the entry take effect.
+        Host.Step();
+        GameObject vehicle = Mover(entrant, Vector3.zero);
         Host.Step(2);
         // The spawn is read after the entry, from child 1 of the zone.
         return (car, manager, manager.transform.GetChild(1).position, vehicle);
